The string-to-date converter accepts text that is not really a date. An impossible day such as 31 February rolls over into March, and anything left over after the date part is dropped silently, so a typo turns into a wrong value instead of an error. Callers who check user input need a way to ask, when they create a converter, for only real calendar dates that use up the whole text. This should hold both with and without a pattern. Converters created as they are today must keep their present forgiving results.

All three places that turn text into a date call the one-argument parse of a java.text.DateFormat: the date-only attempt, the date-time attempt inside the style loop, and the pattern branch. That method is forgiving in two ways. A DateFormat is lenient unless told otherwise, so out-of-range fields are carried over into the next unit. It also reads from the start of the text and stops once its pattern is satisfied, without complaining about what follows. Neither case raises a ParseException, so none of the catch blocks here ever learns that the input was wrong.

Take the pattern dd.MM.yyyy and the text 31.02.2021. Under the present line the result is 3 March 2021, because 2021 is not a leap year and the three surplus days spill over. With a strict converter the same text makes the formatter give back no date, a ParseException follows, and the comment above that line says a ParseException there becomes a ConversionException. The caller gets a refusal instead of a plausible but wrong day.

The second example is yyyy-MM-dd with 2021-02-03 14:00. Today this gives midnight on 3 February 2021 and the time disappears. Parsing stops at index 10 while the trimmed text has 16 characters, so the strict check sees that 10 is less than 16 and refuses it. Turning leniency off alone would not catch this, since every field that was read is valid. That is why strictness has to mean two things at once: non-lenient fields and full consumption of the text.

Changing the default is not an option. The registry registers a converter built with the parameterless constructor for the String and Date pair, and whatever goes through it may rely on the tolerant behaviour, even by accident. So strictness becomes a choice made at construction: a second constructor takes a bool, and the existing one passes false. In that mode the new ParseText helper calls exactly the same one-argument parse as now, so the results and exceptions of existing converters do not move.

I considered a third argument or a richer pattern object on the pattern overload, but that would leave the pattern-free path uncovered, and that path has the same weakness. Parsing leniently and formatting the result back for comparison is also tempting, since the converter works both ways. It would reject harmless spellings, though, such as 3.2.2021 for dd.MM.yyyy, because formatting writes the leading zeros. A ParsePosition answers the actual question, namely how far the parser got, without forcing one spelling.

The leniency setting belongs in the helper rather than where formatters are created. The pattern formatter is cached per instance and rebuilt when the locale changes, while the two style attempts obtain theirs from the DateFormat factory methods on each pass. Setting the flag immediately before a strict parse covers all of them in one place, and a rebuilt formatter cannot slip through with the default. Because the field is readonly, a cached formatter never has to switch back to lenient. The same formatter also prints dates for a pattern, but leniency governs how fields are interpreted when reading, so printed output should not change.

Without a pattern, the converter collects every successful attempt and picks the last date in sort order. A strict converter runs the same attempts, but each candidate now has to explain the whole text. A date-only style can no longer contribute a midnight value for text that also carries a time, so fewer accidental candidates reach that choice. The selection itself is untouched. If no style fits, the list stays empty, which probably leads to the existing invalid-date error; that is worth confirming in a test.

One corner needs care. The one-argument parse throws when the position is still 0 after parsing, while the two-argument form simply returns. With an empty pattern and empty text, a plain comparison of index and length would see 0 against 0 and accept a meaningless date, making strict mode looser than the default. So the helper also refuses an end position of 0. For the exception offset it uses the error index when no date came back, and otherwise the place where parsing stopped.

Strict does not mean fixed width. SimpleDateFormat still accepts fewer digits than the pattern shows, so 3.2.2021 passes for dd.MM.yyyy, and I say so in the constructor's comment. A pattern without a year is another limit: fields are checked against the default year 1970, so 29.02 under dd.MM is refused in strict mode although it rolls over today. That follows from asking for a real date when the year is unknown, and I leave it.

Tests should pin both modes side by side. With the default constructor, 31.02.2021 still gives 3 March and 2021-02-03 14:00 under yyyy-MM-dd still gives midnight. With strict on, both raise ConversionException, while 28.02.2021 and 29.02.2020 parse normally and surrounding blanks are still trimmed away. One case should change the locale between two strict calls, to prove that a rebuilt formatter is strict too, and one should run the pattern-free path with a fixed locale and trailing text.

@@ -1,7 +1,9 @@
 /*
  * Converts text to java.util.Date and back. Without a pattern, text is parsed by trying every
  * DateFormat style combination and picking the last date in sort order, and dates are formatted
- * with a MEDIUM date-time format. With a pattern, one SimpleDateFormat does both directions. Both
+ * with a MEDIUM date-time format. With a pattern, one SimpleDateFormat does both directions. A
+ * strict instance accepts only text that names a real calendar date and is used up to its last
+ * character; by default parsing is lenient and text after the date is ignored. Both
  * formatters are cached per instance together with the locale they were built for, and are rebuilt
  * only when the locale changes. The static helpers go through ConverterRegistry and turn a
  * ConversionException into null.
@@ -23,6 +25,34 @@
 
 		private java.util.Locale dateTimeLocale;
 
+		/// <summary>
+		/// Whether impossible dates and text left over after the date are refused.
+		/// </summary>
+		private readonly bool strict;
+
+		/// <summary>
+		/// Parses text with the given formatter, following the strictness of this converter.
+		/// </summary>
+		private java.util.Date ParseText(java.text.DateFormat format, string text)
+		{
+			if (!strict)
+			{
+				return format.parse(text);
+			}
+			// Set on every call, so a formatter rebuilt for another locale is covered as well.
+			format.setLenient(false);
+			java.text.ParsePosition position = new java.text.ParsePosition(0);
+			java.util.Date date = format.parse(text, position);
+			int end = position.getIndex();
+			// Parsing from a position does not throw: a failure gives null, and leftover text only
+			// shows in the end index. An end of 0 means that nothing was read at all.
+			if (date == null || end == 0 || end < text.Length)
+			{
+				throw new java.text.ParseException(new java.lang.StringBuilder().append("Not an exact date: ").append(text).toString(), date == null ? position.getErrorIndex() : end);
+			}
+			return date;
+		}
+
 		private java.util.Date ParseDate(string text, java.util.Locale locale)
 		{
 			if (locale == null)
@@ -37,7 +67,7 @@
 			{
 				try
 				{
-					java.util.Date date = java.text.DateFormat.getDateInstance(styles[dateStyle], java.util.Locale.getDefault() == null ? locale : locale).parse(text);
+					java.util.Date date = ParseText(java.text.DateFormat.getDateInstance(styles[dateStyle], java.util.Locale.getDefault() == null ? locale : locale), text);
 					if (date != null)
 					{
 						((java.util.List)dates).add(date);
@@ -51,7 +81,7 @@
 				{
 					try
 					{
-						java.util.Date dateTime = java.text.DateFormat.getDateTimeInstance(styles[dateStyle], styles[timeStyle], locale).parse(text);
+						java.util.Date dateTime = ParseText(java.text.DateFormat.getDateTimeInstance(styles[dateStyle], styles[timeStyle], locale), text);
 						if (dateTime != null)
 						{
 							((java.util.List)dates).add(dateTime);
@@ -111,8 +141,23 @@
 			return patternFormat;
 		}
 
+		/// <summary>
+		/// Creates a lenient converter: days out of range roll over into the next month and text
+		/// after the date is ignored.
+		/// </summary>
 		public StringToDateConverter()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that is strict or lenient when it parses text, with or without a
+		/// pattern. Strict parsing refuses impossible dates and leftover text, but it does not
+		/// check the number of digits: "3.2.2021" still fits "dd.MM.yyyy".
+		/// </summary>
+		public StringToDateConverter(bool strict)
+		{
+			this.strict = strict;
 		}
 
 		public override object Format(object obj, java.util.Locale locale)
@@ -163,7 +208,7 @@
 						// A ParseException means the text does not fit the pattern; an
 						// IllegalArgumentException means the pattern itself is bad. Both become
 						// ConversionException.
-						result = ((java.text.DateFormat)GetPatternFormat((string)pattern, locale)).parse(java.lang.String.instancehelper_trim((string)obj));
+						result = ParseText(GetPatternFormat((string)pattern, locale), java.lang.String.instancehelper_trim((string)obj));
 					}
 					catch (java.text.ParseException)
 					{
